When a read of the QR code settings or of the web URL comes back null, the caller cannot tell what happened. The device may be offline, the call may have failed, or the device may have answered with nothing stored. These need different reactions: wait, investigate, or write the setting. Callers should be able to ask either read how it ended and get one of those cases, or a plain success. An empty web URL should count as nothing stored. Existing calls to both reads must keep compiling and return exactly what they return today.

Both reads fold several endings into a single null. In RetrieveQRCodeAuthentication the online check returns null when IsDeviceOnline is false or unknown, a null answer from the SDK also comes out as null, and the comment beside that return says outright that null can mean offline, an error, or no settings. The comment at the top of the file admits the same thing in general terms: an offline device and a failed call give the same false or null.

That matters more for reads than for the other operations. A false from a store or a reboot means the action did not verifiably happen, and the usual answer is to try again. A null from a read is taken as information about the device. I know that the program reads the QR settings during a data sync and around applying reader settings, and that it compares the web URL with an expected heartbeat URL. In each of those places an unreachable device can pass for an unconfigured one.

The cause is simply that the return type has no room for a reason. The method knows at the online check that the device is offline, and it knows after the SDK call whether anything came back, but both facts are dropped at the return. So nothing new has to be asked of the device. I only need to carry out knowledge that the method already has at the moment it returns.

I plan a small enum, DeviceReadOutcome, with four members: Failed, DeviceOffline, NoValue and ValueRead. Each of the two reads gets an overload with an out parameter of that type, and the parameterless form becomes a one-line call to it that discards the outcome. There is then a single body per read, so the two forms cannot drift apart, and current callers keep the signature and the result they have now.

I considered a property on the connection holding the outcome of the last operation. It would need no new overloads, but the value would go stale as soon as another method ran, and two threads sharing a connection could read each other's result. An out parameter ties the reason to the call that produced it. Throwing for the offline case, or returning a wrapper object, would tell callers just as much but would break every caller that relies on a plain null or a plain string today.

Extending the existing signatures instead is not attractive either. An out parameter cannot be optional, so every call would have to change, and the connection probably satisfies an interface that declares the parameterless forms. Keeping those forms untouched avoids that question. The cost is that code holding only the interface will probably not reach the overload until the interface gains it too; that can follow when such a caller needs it.

The order of the assignments is the part that needs care. I set the outcome to Failed before anything else, ahead of the trace entry. An out parameter must have a value on every way out, and this makes the pessimistic answer the default: any exception in the try block leaves Failed standing, and the handlers need no change. Only the offline return and the point after a completed read overwrite it. Failed is also the first enum member, so an uninitialised value never looks like a success.

For the QR settings, the wrapper object should be built before ValueRead is assigned. The present code constructs BarcodeAuthentication inside the return expression, and that constructor could conceivably throw on odd data. If I assigned the outcome first, a throw there would give the caller null together with ValueRead, which is the very contradiction this is meant to remove. Building the object first, then setting the outcome, then returning it keeps a non-null result and ValueRead together.

The web URL has one more case, the empty string. An empty string is not an address, so I report NoValue for it as well as for null. The string itself still goes back unchanged, because a caller comparing it with an expected URL may depend on getting empty rather than null. This means NoValue does not guarantee a null result for the web URL, and the parameter description of that overload has to say so.

Two inputs show the difference. Take a connection whose IsDeviceOnline is null: today the QR read returns null and nothing more, and afterwards it returns null with DeviceOffline. Now take an online device whose web URL read yields an empty string: today the caller receives the empty string, and afterwards it receives the same empty string with NoValue. If the SDK throws in either read, the result is still null, now with Failed beside it.

The unknown online state deserves a word, since GetValueOrDefault turns null into false. I keep treating it as offline rather than adding a fifth member, because the method does the same thing in both cases: it sends nothing to the device. The description of DeviceOffline therefore says that the device is not known to be online, which is accurate for both. The general comment at the top also has to change, because its claim about callers will no longer hold for these two reads.

Tests should pin the pairs of result and outcome: offline and unknown state give null with DeviceOffline, a throwing read gives null with Failed, and a null answer gives null with NoValue. For the web URL, empty gives empty with NoValue and a real address gives that address with ValueRead. The parameterless forms should match in each case. The offline pairs are probably the easiest to reach without hardware; how far the managers can be replaced in a test still has to be checked.

@@ -6,8 +6,10 @@
  * connection, so related methods share one instance: the QR code methods share
  * barcodeAuthenticationManager, the web URL methods share webUrlManager, and the reboot and
  * firmware methods share deviceInfoManager. No call order is needed, because every method creates
- * its manager when the field is still null. Callers cannot tell an offline device from a failed
- * call, since both give the same false or null.
+ * its manager when the field is still null. From the result alone, callers cannot tell an offline
+ * device from a failed call, since both give the same false or null. The QR code and web URL
+ * retrieve methods therefore have an overload that also hands out a DeviceReadOutcome, which
+ * separates these cases from each other and from a device that holds no value.
  */
 using InvixiumBiometricPlugin.Constants;
 using InvixiumBiometricPlugin.Models.BiometricsSDK;
@@ -22,6 +24,32 @@
 namespace InvixiumBiometricPlugin.Models
 {
     /// <summary>
+    /// Tells how a read from the device ended.
+    /// </summary>
+    public enum DeviceReadOutcome
+    {
+        /// <summary>
+        /// The read was attempted but ended with an exception, which has been logged.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The device is not known to be online, so nothing was sent to it.
+        /// </summary>
+        DeviceOffline,
+
+        /// <summary>
+        /// The device answered but holds no value.
+        /// </summary>
+        NoValue,
+
+        /// <summary>
+        /// The device answered with a value.
+        /// </summary>
+        ValueRead
+    }
+
+    /// <summary>
     /// The Device SDK connection.
     /// </summary>
     public partial class InvixiumDeviceSdkConnection : IBiometricDeviceController, IDisposable
@@ -167,12 +195,26 @@
         /// <returns>QR Code Authentication object.</returns>
         public BarcodeAuthentication RetrieveQRCodeAuthentication()
         {
+            return this.RetrieveQRCodeAuthentication(out _);
+        }
+
+        /// <summary>
+        /// Retrieve QR code authentication and report how the read ended.
+        /// </summary>
+        /// <param name="outcome">How the read ended. The result is null unless this is ValueRead.</param>
+        /// <returns>QR Code Authentication object.</returns>
+        public BarcodeAuthentication RetrieveQRCodeAuthentication(out DeviceReadOutcome outcome)
+        {
+            // Failed stands until the read gets further, so the exception handlers need not set it.
+            outcome = DeviceReadOutcome.Failed;
+
             logger.Log(LogLevel.TRACE, string.Format(@"{0} '{1}'", logBuilder, InvixiumServerConstants.Method_RetrieveQRCodeAuthentication));
 
             try
             {
                 if (!this.IsDeviceOnline.GetValueOrDefault())
                 {
+                    outcome = DeviceReadOutcome.DeviceOffline;
                     return null;
                 }
 
@@ -187,10 +229,19 @@
 
                 this.LogObject(barcodeAuthentication, InvixiumServerConstants.Method_RetrieveQRCodeAuthentication);
 
-                // A non-null SDK result is wrapped in the plugin's BarcodeAuthentication model. A
-                // null result stays null, so a null return can mean offline, an error, or no
-                // settings returned.
-                return barcodeAuthentication != null ? new BarcodeAuthentication(barcodeAuthentication) : null;
+                // A null result stays null. A null return can mean offline, an error, or no
+                // settings returned, and only the outcome tells these apart.
+                if (barcodeAuthentication == null)
+                {
+                    outcome = DeviceReadOutcome.NoValue;
+                    return null;
+                }
+
+                // A non-null SDK result is wrapped in the plugin's BarcodeAuthentication model.
+                // The outcome is set after wrapping, so an exception there still counts as Failed.
+                var qrCodeAuthentication = new BarcodeAuthentication(barcodeAuthentication);
+                outcome = DeviceReadOutcome.ValueRead;
+                return qrCodeAuthentication;
             }
             catch (IXMSDKException ixmEx)
             {
@@ -300,12 +351,26 @@
         /// <returns>IXM Web URL.</returns>
         public string RetrieveIXMWebUrl()
         {
+            return this.RetrieveIXMWebUrl(out _);
+        }
+
+        /// <summary>
+        /// Retrieve IXM Web URL Settings and report how the read ended.
+        /// </summary>
+        /// <param name="outcome">How the read ended. With NoValue the result is null or empty, as the device reported it.</param>
+        /// <returns>IXM Web URL.</returns>
+        public string RetrieveIXMWebUrl(out DeviceReadOutcome outcome)
+        {
+            // Failed stands until the read gets further, so the exception handlers need not set it.
+            outcome = DeviceReadOutcome.Failed;
+
             logger.Log(LogLevel.TRACE, string.Format(@"{0} '{1}'", logBuilder, InvixiumServerConstants.Method_RetrieveIXMWebUrl));
 
             try
             {
                 if (!this.IsDeviceOnline.GetValueOrDefault())
                 {
+                    outcome = DeviceReadOutcome.DeviceOffline;
                     return null;
                 }
 
@@ -320,6 +385,8 @@
 
                 this.LogObject(webUrl, InvixiumServerConstants.Method_RetrieveIXMWebUrl);
 
+                // An empty URL counts as no value, but the string itself is still returned as it is.
+                outcome = string.IsNullOrEmpty(webUrl) ? DeviceReadOutcome.NoValue : DeviceReadOutcome.ValueRead;
                 return webUrl;
             }
             catch (IXMSDKException ixmEx)
